The Excel writer computes new file contents from one version of an object and writes them later, without checking what they overwrite. If someone checks in a newer version in between, their changes to those files are lost. Two files with the same title and extension both end up in the first one. A run that produces no new content still creates a version.

Updates should reach exactly the file they came from. If the object has changed, redo the work on its newest version, giving up with null after three tries. Without new content, leave the object untouched. If a file to update is missing, fail before anything is written.

ExecuteAction works in two stages with a gap between them. It first collects updated contents in memory, and only then does CheckIn call StartRequireCheckedOut and write them. Nothing connects the version used in the first stage with the object that is checked out in the second. Opening and rewriting workbooks takes time, so the gap is real, and everything written after it rests on the assumption that the object stood still.

Take an object that is read at version 7. While its workbook is being processed, a user checks in version 8 with an edit to the same workbook. Under the present lines, StartRequireCheckedOut succeeds, probably on top of version 8, and the loop replaces the workbook with content computed from version 7. The user's edit is missing from the resulting version, and nothing in the log says so. The success message is even written as usual.

The second fault lies in how ReplaceFileContent finds its file. It compares Title and Extension and takes the first match, as its own comment admits. Suppose an object holds two files called Budget.xlsx with IDs 41 and 42, and both get new content. Both updates resolve to the file that is listed first, say 41. That file ends up with the content computed for 42, and file 42 never changes. The ID is what tells them apart, and it also survives a rename, which the title does not.

The third fault is the empty list. CheckIn only tests filesForUpdate for null, and the caller always passes a list, so a run in which no file produced new content still checks the object out and in again. That yields a version in which nothing has changed. Testing for a positive count sends this case to the existing final return, which hands back the current version without any checkout.

For the version gap, the most direct option is to check the object out first and compute the contents inside the checkout. I decide against it for two reasons. It would keep the object locked during all the Excel work, even when no file turns out to need an update. It would also change the version that ExecuteModifications receives, and the subclasses probably read properties or files through it. Keeping the computation outside and verifying afterwards leaves their contract as it is.

The verification has to come after the checkout. If I compared versions just before it, another check-in could still slip in between the comparison and the checkout. Once the object is checked out, nobody else can check in a version, so the answer is final. I call GetLatestObjVerEx with false, which asks for the latest checked-in version, so the version that our own checkout opens does not count. The number to compare against is copied into an int before StartRequireCheckedOut, because targetObj may point at the checked-out version afterwards.

I compare with inequality rather than with greater-than. A higher number is the normal case, but if the latest version is destroyed, the number drops and the contents are just as outdated. A new version that only changes metadata also triggers a repeat. That is intended, because the values written into cells probably come from the object's properties, so old metadata can mean old content.

When the numbers differ, the checkout is undone and the whole run starts again, including the lookup of the target files and of the source file. In the example, the first attempt sees 8 against 7 and undoes the checkout. The second attempt reads version 8, computes from the user's edited workbook and finds 8 against 8 after its own checkout. The new version then contains both the user's edit and the rule's change.

The repetition needs a bound, since a busy object could keep moving. MaxAttempts is 3, and after the third outdated attempt the result is null, the same value a failed check-in returns today. Each outdated attempt is logged together with its attempt number. It is a warning while another attempt follows and an error when the update is given up, because that last case means the rule had no effect. The message is written in CheckIn, which is called while the log properties are still pushed, so it carries the rule name.

Undoing the checkout can itself fail, and that matters more now. If the code retried anyway, the object could still be checked out, StartRequireCheckedOut could return false, and the next attempt would write into a checkout that nobody ends. I therefore move the undo into a helper that reports success, and a repeat happens only when the undo worked or when no checkout of our own was opened. The catch block uses the same helper and ignores its result, so an exception during check-in still ends in null.

Matching by ID leaves the question of a file that cannot be found. Today there are two outcomes. If the object lists no files at all, the method writes nothing and the check-in goes ahead. If it lists files but none matches, ReplaceFileContent is called on a null reference, which probably throws somewhere inside the library. After the version check this can hardly happen with our own checkout, but an object that was already checked out may have lost a file in its working copy.

For that situation I look up all files before the first write and throw an InvalidOperationException that names the missing ones. The existing catch block logs it and returns null. The order matters when needCheckin is false, because then there is no undo, and files written before the failure would stay in somebody's open checkout. Resolving everything first means such a failure leaves that checkout as it was.

CellFileAction and CopyContentFileAction both derive from this class, and the signature of the ExecuteAction override does not change, so they keep compiling. What is new for them is that ExecuteModifications may run more than once for one call of ExecuteAction. That is harmless as long as it only returns new content through its out parameter, which its shape suggests, but I still have to check both for side effects. The normal path costs one additional version query for each object that is written.

A test should pin down the version race first: a newer version appears during the first ExecuteModifications call, and the final content has to derive from that newer version. A variant that changes the object on every attempt should see three computations, null as the result and no checkout left open. Further cases are two files with the same name and different IDs that each receive their own content, and a run without new content that returns the version it started from. The last one is an already checked-out object with a missing file, where no other file may be written.

@@ -2,10 +2,12 @@
  * Runs an Excel writer action over the files of one object. ExecuteAction resolves the latest
  * version of the target object and lets GetTargetFiles pick the files to change, plus the source
  * file when a source object is given. Each file goes through ExecuteActionOnFile to the subclass's
- * ExecuteModifications, and the new contents are collected. CheckIn then writes all collected
- * contents in one checkout through ReplaceFileContent. An error on a single file is logged and
- * skips that file; an error during check-in is logged, the checkout is undone and null is
- * returned.
+ * ExecuteModifications, and the new contents are collected. Without any new contents the object
+ * is left as it is. Otherwise CheckIn writes all collected contents in one checkout through
+ * ReplaceFileContents, each to the file with the same ID. If the object changed after the
+ * contents were computed, nothing is written and the run is repeated on the latest version. An
+ * error on a single file is logged and skips that file; an error during check-in is logged, the
+ * checkout is undone and null is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Linq;
 using Serilog;
 using Serilog.Context;
+using Serilog.Events;
 using MFiles.VAF.Common;
 using MFilesAPI;
 using Fenleno.ExtensionKit.Common.Config.Common.Target;
@@ -32,6 +35,11 @@
     /// </summary>
     public abstract class FileAction : FileAction<FileBasedRule>
     {
+        /// <summary>
+        /// How often the contents are computed for an object that keeps changing meanwhile.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
         protected FileAction(IEnumerable<string> sourceFilenameWildcards, IEnumerable<string> targetFilenameWildcards
             , Configuration config)
         {
@@ -42,10 +50,29 @@
 
         /// <summary>
         /// Returns null on a missing rule, object or vault, the unchanged current version when no
-        /// file matches, and otherwise the result of CheckIn.
+        /// file matches or gets new contents, and otherwise the result of CheckIn. The run is
+        /// repeated when the object changed meanwhile; null is returned if it changed every time.
         /// </summary>
         public override ObjVer ExecuteAction(FileBasedRule rule, ObjID objId, Vault vault, CopyModeExt copyMode, ObjID sourceObjId = null)
         {
+            for (var attempt = 1; ; attempt++)
+            {
+                var result = ExecuteOnLatestVersion(rule, objId, vault, copyMode, sourceObjId, attempt, out var outdated);
+                if (!outdated || attempt >= MaxAttempts)
+                {
+                    return result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One complete run, from reading the latest version to the check-in. When outdated is
+        /// true, nothing was written and the run can be repeated.
+        /// </summary>
+        private ObjVer ExecuteOnLatestVersion(FileBasedRule rule, ObjID objId, Vault vault, CopyModeExt copyMode, ObjID sourceObjId,
+            int attempt, out bool outdated)
+        {
+            outdated = false;
             // Both log properties stay attached to every log entry written until the end of this
             // block, including entries from the subclass.
             using (LogContext.PushProperty("Rules", new[] { rule?.Name }))
@@ -88,30 +115,40 @@
                         filesForUpdate.Add(updatedFile);
                     }
                 }
-                // An empty list still goes through CheckIn.
-                return CheckIn(objVerEx, filesForUpdate);
+                // With an empty list CheckIn returns the current version without a checkout.
+                return CheckIn(objVerEx, filesForUpdate, attempt, out outdated);
             }
         }
 
         /// <summary>
         /// All updated files go into one checkout so they land in a single new version. On error
-        /// the exception is logged and null is returned.
-        /// </summary>
-        private ObjVer CheckIn(ObjVerEx targetObj, List<ObjectFileForUpdate> filesForUpdate)
-        {
+        /// the exception is logged and null is returned. When the object changed since targetObj
+        /// was read, the checkout is undone, outdated is set and null is returned.
+        /// </summary>
+        private ObjVer CheckIn(ObjVerEx targetObj, List<ObjectFileForUpdate> filesForUpdate, int attempt, out bool outdated)
+        {
+            outdated = false;
             // needCheckin holds the result of StartRequireCheckedOut and is handed back to
-            // EndRequireCheckedOut; the success log and the undo on error run only when it is
-            // true.
+            // EndRequireCheckedOut; the success log and any undo run only when it is true.
             var needCheckin = false;
-            if (filesForUpdate != null)
-            {
+            if (filesForUpdate != null && filesForUpdate.Count > 0)
+            {
+                // Copied before the checkout, which can move targetObj to another version.
+                var computedVersion = targetObj.ObjVer.Version;
                 try
                 {
                     needCheckin = targetObj.StartRequireCheckedOut();
-                    foreach (var file in filesForUpdate)
-                    {
-                        ReplaceFileContent(targetObj, file);
-                    }
+                    // Checked only now, because nobody else can check in a version any more.
+                    if (HasChangedSince(targetObj, computedVersion))
+                    {
+                        // A checkout that could not be undone must not be reused by another run.
+                        outdated = !needCheckin || TryUndoCheckout(targetObj);
+                        var level = outdated && attempt < MaxAttempts ? LogEventLevel.Warning : LogEventLevel.Error;
+                        Log.Write(level, "Object {Obj} changed after version {Version} was read, its files were not updated (attempt {Attempt} of {MaxAttempts}).",
+                            targetObj.TryGetObjIDString(), computedVersion, attempt, MaxAttempts);
+                        return null;
+                    }
+                    ReplaceFileContents(targetObj, filesForUpdate);
                     targetObj.EndRequireCheckedOut(needCheckin);
                     if (needCheckin)
                     {
@@ -124,21 +161,40 @@
                     Log.Error(exc, "Error updating files of object {Obj}, version {ObjVer}.", targetObj.TryGetObjIDString(), targetObj.TryGetObjVerString());
                     if (needCheckin)
                     {
-                        try
-                        {
-                            // A failure to undo is only logged as a warning, and null is still
-                            // returned.
-                            targetObj.ForceUndoCheckout();
-                        }
-                        catch (Exception undoExc)
-                        {
-                            Log.Warning(undoExc, "Error undoing checkout of object {Obj}, version {ObjVer}.", targetObj.TryGetObjIDString(), targetObj.TryGetObjVerString());
-                        }
+                        // Null is returned whether or not the undo succeeds.
+                        TryUndoCheckout(targetObj);
                     }
                     return null;
                 }
             }
             return targetObj.ObjVer;
+        }
+
+        /// <summary>
+        /// Compares the latest checked-in version with the one the contents were computed from.
+        /// The version opened by the current checkout does not count.
+        /// </summary>
+        private static bool HasChangedSince(ObjVerEx obj, int computedVersion)
+        {
+            var latest = (obj.Vault.ObjectOperations as IVaultObjectOperations)?.GetLatestObjVerEx(obj.ObjVer.ObjID, false);
+            return latest != null && latest.Version != computedVersion;
+        }
+
+        /// <summary>
+        /// A failure to undo is only logged as a warning and reported as false.
+        /// </summary>
+        private static bool TryUndoCheckout(ObjVerEx obj)
+        {
+            try
+            {
+                obj.ForceUndoCheckout();
+                return true;
+            }
+            catch (Exception undoExc)
+            {
+                Log.Warning(undoExc, "Error undoing checkout of object {Obj}, version {ObjVer}.", obj.TryGetObjIDString(), obj.TryGetObjVerString());
+                return false;
+            }
         }
 
         /// <summary>
@@ -179,16 +235,22 @@
             return targetFiles;
         }
 
-        private static void ReplaceFileContent(ObjVerEx obj, ObjectFileForUpdate file)
-        {
-            // The files are listed again on the checked-out object and matched by title and
-            // extension to the file captured before checkout. With several matches, the first one
-            // is replaced.
-            var filesFromObject = obj.GetFilesFromObject("*");
-            if (filesFromObject.Any())
-            {
-                var objFile = filesFromObject.FirstOrDefault(m => m?.Title == file.CurrentFile.Title &&
-                                                                  m?.Extension == file.CurrentFile.Extension);
+        private static void ReplaceFileContents(ObjVerEx obj, List<ObjectFileForUpdate> filesForUpdate)
+        {
+            // The files are listed again on the checked-out object and matched by ID to the files
+            // captured before checkout, because title and extension can repeat on one object.
+            var filesFromObject = obj.GetFilesFromObject("*").Where(m => m != null).ToList();
+            // Checked for all files before the first write, so that a missing file does not leave
+            // only some of the others updated.
+            var missingFiles = filesForUpdate.Where(f => filesFromObject.All(m => m.ID != f.CurrentFile.ID)).ToList();
+            if (missingFiles.Any())
+            {
+                var names = string.Join(", ", missingFiles.Select(f => $"{f.CurrentFile.Title}.{f.CurrentFile.Extension}"));
+                throw new InvalidOperationException($"Files to update are missing on the checked-out object: {names}.");
+            }
+            foreach (var file in filesForUpdate)
+            {
+                var objFile = filesFromObject.First(m => m.ID == file.CurrentFile.ID);
                 objFile.ReplaceFileContent(obj.Vault, file.UpdatedFile);
             }
         }
